On the bucket accuracy screen the excavator view is redrawn for every batch of sensor data, so the picture never stands still long enough for an operator to study one position while the machine moves. Tapping the view should hold it as it is, and tapping again should let it follow the sensors once more. While the view is held, the screen must say so plainly, because a still picture could otherwise be taken for live data. Closing the screen must work as it does today, whether or not the view is held.

The sensor handler has a single reason to skip an event: bTimeTCLose, which it tests under drawLock. If that flag is false, it goes on to mark bFinishedDrawing false and redraw. Its own summary promises one redraw per sensor event. Nothing here lets the operator say that the present picture is the one to look at, which is awkward on a screen meant for judging accuracy.

The smallest fitting answer is a second reason to skip, tested in the same place. I add a flag, bHoldView, that starts false, and the handler returns early when either flag is true. Take an event that arrives with bTimeTCLose false. Today it passes the test and a redraw follows. With bHoldView false the same happens afterwards, so an untouched screen behaves as before. With bHoldView true the handler returns inside the lock, and the picture keeps what it had.

The other route would be to take the handler off NewSensorData while the view is held and put it back on release. I don't want that. The handler already removes itself for the length of a redraw and subscribes again afterwards, so a tap in the middle of one would compete with that and could leave the handler missing or subscribed twice. With a flag, the subscription stays where it is and a held event costs one lock and one test.

The place of the test matters for closing. The early return comes before bFinishedDrawing becomes false, so a skipped event never looks like a redraw in progress, and closing a held screen has nothing extra to wait for. If the tap lands while a redraw is running, that redraw completes and its picture is the one that stays. I think this is right: stopping halfway would gain nothing, and the completion mark must still be set for the closing code.

For the input I use Click on the picture box. The screen's other controls are picture buttons with a Pressed event, so it is probably worked by touch, and a keyboard shortcut would be of little use. A quick double tap raises Click once and then DoubleClick, so it counts as one change of state, which is kind to an unsteady finger. The picture box probably exists by the time the buttons are created, since the form already draws its background by then; that still has to be checked by opening the screen.

A held picture without a marker would be misleading, so a Paint handler draws "View held" over it while the flag is true. Painting it on top, not into the bitmap, means nothing has to be restored on release. The click handler invalidates the picture box after changing the flag, so the label appears or goes at once, even if the sensors are silent. On release the old picture stays until the next event brings a new one. The wording is a literal here; a translated text probably belongs with the other screen strings later.

Both the click and the paint handler take drawLock only to change or read the flag, and release it before they invalidate or draw. The lock is therefore never held during slow work. Its comment speaks of guarding both flags, which is no longer enough with three, so I reword it. The handler's summary and the opening description also need the exception for a held view. Both new handlers come off the picture box just before it is disposed, in keeping with how the form treats its events.

A test should pin down four things: an event after one tap leaves the image alone; an event after a second tap changes it again; the label is painted only in the held state; and closing while held returns without blocking. The label's position, at 10 by 60 in base coordinates, needs a look on a real screen, because I am choosing it to stay below the top row and clear of the prompt, and I can't prove that from the code alone.

@@ -1,6 +1,7 @@
 /*
  * A screen for checking bucket accuracy redraws an excavator view each time the serial-port
- * supervisor reports new sensor data. The constructor builds a bucket-reference drawing object and
+ * supervisor reports new sensor data, except while the operator holds the view by tapping it.
+ * The constructor builds a bucket-reference drawing object and
  * then wires the buttons and the sensor subscription. The sensor handler and DisposeAndClose share
  * two flags under one lock. Closing sets the closing flag and then waits until any redraw in
  * progress has finished. Only after that does it unhook the events and dispose the buttons, the
@@ -36,10 +37,15 @@
         /// </summary>
         private Boolean bFinishedDrawing = true;
         /// <summary>
-        /// Guards both flags and is the monitor that DisposeAndClose waits on and the sensor
-        /// handler pulses.
+        /// Guards the closing, drawing and hold flags and is the monitor that DisposeAndClose
+        /// waits on and the sensor handler pulses.
         /// </summary>
         private readonly object drawLock = new object();
+        /// <summary>
+        /// True while the operator holds the view. The sensor handler then skips its redraw but
+        /// stays subscribed.
+        /// </summary>
+        private Boolean bHoldView = false;
 
         private System.ComponentModel.IContainer components = null;
         public UseBucketAccuracyVerifyForm(MainMenuForm mainMenuFormIncoming, dVector3[] dCoordinatesListIncoming)
@@ -76,20 +82,54 @@
             SaveButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.Regular);
             SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
 
+            // Tapping the view holds it, and tapping it again releases it.
+            PictureBox_ZalriViaForm.Click += new EventHandler(HoldView_Click);
+            PictureBox_ZalriViaForm.Paint += new PaintEventHandler(HeldLabel_Paint);
+
             // From this point the sensor handler can run.
             mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
             
         }
         /// <summary>
-        /// Redraws the view once per sensor event. It removes itself from NewSensorData for the
-        /// length of the redraw, so further events do not start another redraw while this one is
-        /// running. Afterwards it subscribes again unless the form is closing.
+        /// Holds the view as it stands, or lets it follow the sensors again. The repaint shows or
+        /// clears the held label at once, without waiting for sensor data.
+        /// </summary>
+        private void HoldView_Click(object sender, EventArgs e)
+        {
+            lock (drawLock)
+            {
+                bHoldView = !bHoldView;
+            }
+            PictureBox_ZalriViaForm.Invalidate();
+        }
+        /// <summary>
+        /// Marks a held view, so that it is not mistaken for live data.
+        /// </summary>
+        private void HeldLabel_Paint(object sender, PaintEventArgs e)
+        {
+            lock (drawLock)
+            {
+                if (!bHoldView)
+                {
+                    return;
+                }
+            }
+            using (System.Drawing.SolidBrush labelBrush = new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                e.Graphics.DrawString("View held", FontClass.Font_Regular_30f, labelBrush, SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(10f, 60f, 230f, mainMenuForm.graphicParameters.BucketCalibrationLabelHeight)));
+            }
+        }
+        /// <summary>
+        /// Redraws the view once per sensor event, unless the view is held. It removes itself from
+        /// NewSensorData for the length of the redraw, so further events do not start another
+        /// redraw while this one is running. Afterwards it subscribes again unless the form is
+        /// closing.
         /// </summary>
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
         {
             lock (drawLock)
             {
-                if (bTimeTCLose)
+                if (bTimeTCLose || bHoldView)
                 {
                     return;
                 }
@@ -211,6 +251,8 @@
             // never touches them once they are gone.
             if (PictureBox_ZalriViaForm != null)
             {
+                PictureBox_ZalriViaForm.Click -= new EventHandler(HoldView_Click);
+                PictureBox_ZalriViaForm.Paint -= new PaintEventHandler(HeldLabel_Paint);
                 PictureBox_ZalriViaForm.Dispose();
             }
             if (drawImageClass != null)
